A context's gates can only be appended: a new default gate or a copy of a gate always lands at the end, and nothing here changes the order afterwards. Callers should be able to put either kind of gate at a chosen position and to move an existing gate to another one, keeping its ID. A position outside the list should be refused with the gates left untouched. A new gate's ID must not repeat one already present, whatever the order, even when the last gate does not carry the highest ID. Appending to lists in ascending ID order must give the same IDs as today.

The context offers two ways to gain a gate, AddDefaultGate and AddCopyOf, and both finish with GateOutputSetups.Add. The position is therefore never a choice. Someone who wants a gate between two others has to reach into the public list and shuffle it by hand. The order is not cosmetic either, because equality compares the three lists in order and treats the same gates in another order as a different context.

Giving callers control over the order runs straight into the way IDs are handed out. Both methods take the ID of the last gate and add one, or use 0 for an empty list. That is sure to give a fresh ID only while the last gate also carries the highest one. Appending to an ascending list keeps that true, but a single insertion or move can break it.

Take gates with IDs 0, 1 and 2, and suppose the last is moved to the front, so the list reads 2, 0, 1. Under the present lines AddDefaultGate looks at the last gate, finds 1, and assigns 2, which the first gate already has. With the ID taken from the highest one present, the same call assigns 3. AddCopyOf has the same expression, so it fails and is cured in the same way.

Insertion shows it from the other side. With 0, 1, 2 and a default gate put at index 1, the newcomer gets 3 and the list reads 0, 3, 1, 2. A later append under the last-gate rule sees 2 and hands out 3 a second time. Under the new rule it sees 3 as the highest and hands out 4. So positions and ID allocation have to change together, since the first without the second would produce duplicates in ordinary use.

One alternative is to renumber the gates after each insertion or move, so that IDs always match positions. I reject that because an ID would then no longer identify a gate: anything that remembers gate 2 would silently point at another one. Equality of gates probably includes the ID too, so renumbering would make untouched gates look changed. A gate that moves keeps its ID, and a new gate takes one that is free.

Another alternative is to fill the lowest unused ID. That would alter what plain appending gives for a list with gaps: 0 and 2 produce 3 today and would produce 1 instead. One past the highest agrees with the present result for every ascending list, gaps included, and differs only where the last gate is not the highest. That difference is deliberate, and it is the one change an existing caller of the two append methods could notice.

I put the allocation in one private method, InsertWithNextID, which sets the ID and then inserts. InsertDefaultGate and InsertCopyOf build their gate through the existing virtual factories and pass it on, so a derived context still gets its own gate type in every position. AddDefaultGate and AddCopyOf become insertions at GateOutputSetups.Count, which for a list is exactly an append. Their signatures stay as they are.

For the highest ID I sort by ID and take the last gate, then keep the familiar null-conditional expression ending in `+ 1 ?? 0`. An empty list still falls through to 0. Sorting costs a little more than reading one element, but a context probably holds a handful of gates and additions are rare, so I prefer the form that stays close to the existing rule. OrderBy yields a separate sequence, so the stored order is not disturbed.

Bad positions need a different treatment in the two operations. For an insertion, List.Insert itself throws ArgumentOutOfRangeException for a negative index or one beyond Count, and it does so before changing anything. The only thing that has been altered by then is the new gate, which is discarded. Index Count is legal there and means the end, so I need no check of my own.

A move is removal followed by insertion, and relying on the list alone would be harmful. With three gates and a target of 5, RemoveAt would succeed and Insert would then throw, leaving the context one gate short. MoveGate therefore checks both indices before touching the list. Both must name an existing position, so Count itself is refused as a target: moving to the end means Count - 1.

The target index is the position the gate has once the move is finished. Moving index 0 to index 2 in a list with IDs 0, 1, 2 gives 1, 2, 0, and moving index 2 to index 0 gives 2, 0, 1. Because the gate is taken out first, inserting at the target index gives that meaning in both directions without any adjustment. Moving a gate to its own index puts it back where it was. I address gates by index here, since the caller is already thinking in positions.

Everything new is a method, so the set of public fields stays the same, which matters because these setups are probably saved to file. The context group keeps a list of these contexts and creates them through the parameterless and the copying constructors, and neither is affected. Several comments do need attention: the header and the one in AddDefaultGate both state the last-gate rule, and the latter claims it is shared with contexts, which stops being so for gates. The remark about order in Equals deserves a word on moved gates.

Tests should pin down that appending to an empty list gives 0 and to 0, 1, 2 gives 3, as now. They should then check that after moving index 2 to 0 an appended default gate and an appended copy get 3 and 4, and that inserting at 0, in the middle and at Count lands where asked. A move with either index at -1 or Count should throw and leave the same gates in the same order. A last case could use a derived context and confirm that inserted gates come from its factories.

@@ -1,6 +1,7 @@
 /*
  * Describes one output context: its gates, its emitter and receiver element settings, its A-scan
- * window and its beam delay. Gates added to a context get an ID one past the last gate's. Virtual
+ * window and its beam delay. Gates can be appended, inserted at a chosen position or moved. A new
+ * gate gets an ID one past the highest in the list, so the order does not have to follow the IDs. Virtual
  * factories let a derived context build its own gate type. The copy constructor duplicates gates
  * and elements, so the copy can change without touching the source. Equality compares the lists in
  * order, then the ID, then the doubles within tolerance.
@@ -17,6 +18,8 @@
     public class ContextOutputSetup : IEquatable<ContextOutputSetup>
     {
         public uint ID;
+        // The order is the caller's choice and counts for equality. It need not follow the gate IDs:
+        // see InsertDefaultGate, InsertCopyOf and MoveGate.
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -72,6 +75,20 @@
             ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
         }
 
+        /// <summary>
+        /// Gives the gate the next ID and puts it at the given position. All the Add and Insert
+        /// methods for gates end here.
+        /// </summary>
+        private void InsertWithNextID(GateOutputSetup gate, int index)
+        {
+            // The last gate need not carry the highest ID once gates have been inserted or moved,
+            // so the highest one counts: IDs 2, 0, 1 give 3, and an empty list gives 0. This
+            // replaces whatever ID the gate carries.
+            gate.ID = GateOutputSetups.OrderBy(g => g.ID).LastOrDefault()?.ID + 1 ?? 0;
+            // Throws ArgumentOutOfRangeException for a bad index and then leaves the list as it was.
+            GateOutputSetups.Insert(index, gate);
+        }
+
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
             return new GateOutputSetup();
@@ -79,10 +96,33 @@
 
         public void AddDefaultGate()
         {
-            var newGate = NewGateOutputSetup();
-            // Same rule as for contexts: a last gate ID of 2 gives 3, and an empty list gives 0.
-            newGate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGate);
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Puts a default gate at the given position and shifts the gates from there on back by
+        /// one. An index equal to the number of gates appends.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            InsertWithNextID(NewGateOutputSetup(), index);
+        }
+
+        /// <summary>
+        /// Moves a gate to another position. The gate keeps its ID, and toIndex is the position it
+        /// has after the move.
+        /// </summary>
+        public void MoveGate(int fromIndex, int toIndex)
+        {
+            // Both checks come before the removal, so a bad index cannot cost the context a gate.
+            if (fromIndex < 0 || fromIndex >= GateOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= GateOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            GateOutputSetup gate = GateOutputSetups[fromIndex];
+            GateOutputSetups.RemoveAt(fromIndex);
+            GateOutputSetups.Insert(toIndex, gate);
         }
 
         protected virtual GateOutputSetup CreateCopyGateOutputSetup(GateOutputSetup source)
@@ -90,13 +130,18 @@
             return new GateOutputSetup(source);
         }
 
+        /// <summary>
+        /// Puts a copy of the gate at the given position, under a new ID. An index equal to the
+        /// number of gates appends.
+        /// </summary>
+        public void InsertCopyOf(GateOutputSetup gateSetup, int index)
+        {
+            InsertWithNextID(CreateCopyGateOutputSetup(gateSetup), index);
+        }
+
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var newGate = CreateCopyGateOutputSetup(gateSetup);
-            // Replaces whatever ID the copy carries, so the copy gets the slot after the last
-            // gate.
-            newGate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGate);
+            InsertCopyOf(gateSetup, GateOutputSetups.Count);
         } 
 
         public bool Equals(ContextOutputSetup other)
@@ -106,7 +151,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // The three lists compare in order before the ID and the doubles, so a gate list
-            // holding the same gates in another order is unequal.
+            // holding the same gates in another order is unequal. Moving a gate to another
+            // position with MoveGate therefore counts as a change of the context.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
                 return false;
             if (!EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups))
